The conflict prompt misquotes the item it asks about. An ampersand in a macro or container name disappears from the message: "R&D Tools" reads as "RD Tools", and "&File" can hardly be told from "File". A long name is no better off, because nothing makes room for a message that outgrows the space laid out for it, so its end can be cut off. People choose between renaming and replacing on the strength of that text. Both prompts should show the name exactly as stored and the whole message, with every button still reachable on screen.

Both static methods do the same thing with the text: they run string.Format over a body and a name and assign the result straight to the Text of the msg label. That assignment is where the trouble begins, because a Windows Forms label does not treat its text as plain characters. By default it reads a single ampersand as the marker for an access key, leaves it undrawn, and underlines the character that follows.

Take a macro named "R&D Tools" and, for illustration, a body of "{0} already exists." Today the label receives "R&D Tools already exists." and draws "RD Tools already exists.", perhaps with the D underlined. The user is asked about a macro that has no such name. With the name's ampersand doubled, the label receives "R&&D Tools already exists." and draws "R&D Tools already exists.", which is what is stored.

Menu names make this more than a curiosity, since a leading ampersand is the ordinary way to give a menu its access key. The container prompt is called with the text of a tree node, so a node called "&File" probably arrives with its marker intact. In a conflict between names that differ only by that character, today's message hides the very difference the user needs to see.

There is a side effect as well. A label with an access key responds to Alt plus that letter by passing focus to the next control in the tab order. In a prompt whose buttons rename or replace things, a key combination that comes from the data and not from the design is unwelcome. A doubled ampersand is not an access key, so that goes away with the same change.

The shorter cure is to turn UseMnemonic off on the label. I decide against it because the body is not mine to reinterpret: one comes from the localized resources and the other from the caller. If either already doubles an ampersand to have one drawn, switching the feature off would suddenly show two. Escaping only the name fixes the part that is data and leaves the markup of the body with the meaning it has now.

The escaping has to respect null. string.Format accepts a null argument and puts empty text in its place, so a container prompt with a null name works today and must go on working. Calling Replace on it unconditionally would turn that into an exception. SetMessage therefore hands a null through untouched and doubles ampersands only in a real string. A malformed body still makes string.Format throw before the form is shown, as the comment in ShowContainerConflictDialog says.

Length is the second half. After the text is assigned, each method goes straight on to choose how to show the form, and nothing compares the message with the room the label has. The label's size probably comes from the form's resources and suits a short name. A long one wraps onto more lines than fit, and the last lines, which may hold the question itself, are lost.

I want the measuring to happen when the form loads and not right after the text is set. By the time base.OnLoad returns, the form has its final font and scaling, so the heights I compare are those the user will see. It also means that both ways of showing the form, plain ShowDialog and the host application, get the same treatment without either static method having to know about it.

For the measurement I ask the label itself through GetPreferredSize with a fixed width and no height limit. That uses the label's own font, padding and wrapping, where a separate text measurement could disagree with what is drawn. The width is the smaller of the label's width and the distance from its left edge to the right edge of the client area. If the label turns out to size itself, its own width may run beyond the form, and measuring at that width would wrongly report a single line.

With made-up figures: the label is 300 wide and 40 high, the message needs 66, the client area is 150 high and a button sits at 110. Today the label stays at 40 and the lower 26 are hidden. Under the new code growth is 26, so the client area becomes 176, the label 66 and the button's top 136. If the message needs only 39, growth is negative, FitToMessage returns at once, and the prompt keeps the layout it has now.

Moving the buttons needs some care. One anchored to the bottom edge travels with the form when it grows, while one anchored to the top stays put, and I would rather not depend on which applies. So I read every top before changing ClientSize and afterwards set each one to its old value plus growth. For a bottom-anchored button this assigns the value it already has; for the other kind it does the moving.

A form that grows without limit would trade one defect for a worse one, because the choices could end up below the screen. Growth is therefore capped at the working area's height minus the form's current height. Growing extends only the lower edge, so if that edge passes the bottom of the working area I pull the form up until it fits, and the cap guarantees that its top stays inside. An absurdly long message can still lose its end, but no button becomes unreachable.

Callers should notice nothing except a truthful prompt. The tree view code compares the returned value with all five results, and neither the results nor the signatures of the two methods change. One thing deserves a check in a real host: if it remembers the size of forms it shows, a prompt that has grown could influence the size of the next one. I leave the host call as it is, since altering it might also affect where the prompt appears.

Tests should pin down the label text for "R&D Tools", for "&File", for a name that already contains a doubled ampersand, and for null, which must still format as empty text. For layout, a short name should leave the client size alone, and a name of several hundred characters should give a label at least as tall as its preferred height, with all five buttons inside the client area. A message taller than the screen should leave the form within the working area.

@@ -5,6 +5,9 @@
  * title and message, show the form, read DlgResult, and then dispose the form. When
  * HostApplicationServices.Current is null the form uses plain ShowDialog; otherwise the host
  * application shows it, owned by its main window.
+ *
+ * The name in the message is shown exactly as it is stored, ampersands included. When the form
+ * loads it grows in height if the message needs more room than the layout gives it.
  */
 using System;
 using System.Drawing;
@@ -58,6 +61,16 @@
 			if( disposing && pictureBox1 != null && pictureBox1.Image != null )
 				pictureBox1.Image.Dispose();
             base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Fits the form to its message. This waits for the load, because the font and the scaling
+		/// of the form are final only after the base class has handled it.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			FitToMessage();
 		}
 
 		#region Windows Form Designer generated code
@@ -145,6 +158,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fills the {0} placeholder of the body with the name and puts the result in the label.
+		/// </summary>
+		/// <remarks>
+		/// The label takes a single ampersand as an access key marker and does not draw it, so each
+		/// ampersand in the name is doubled. The body is left alone and keeps its own markup.
+		/// </remarks>
+		private void SetMessage( string msgBody, string name )
+		{
+			// string.Format turns a null name into empty text, so null is passed on as it is.
+			string shownName = name;
+			if( shownName != null )
+				shownName = shownName.Replace( "&", "&&" );
+
+			msg.Text = string.Format( msgBody, shownName );
+		}
+
 		public static DialogResults ShowMacroConflictDialog( MenuMacro mac )
 		{
 			MsgBox dlg = new MsgBox();
@@ -152,7 +182,7 @@
 			string macroName = mac.macro.Name;
 			string msgBody = LocalResources.GetString("DLG_MacroConflictBody");
 			// The localized body is a format string, and the macro name fills its {0} placeholder.
-			dlg.msg.Text = string.Format( msgBody, macroName );
+			dlg.SetMessage( msgBody, macroName );
 
 			if( Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current == null )
 			{
@@ -176,7 +206,7 @@
 			dlg.Text = LocalResources.GetString("DLG_ContConflictTitle");
 			// The caller supplies the format string. A malformed placeholder makes string.Format
 			// throw before the form is shown.
-			dlg.msg.Text = string.Format( msgBody, name );
+			dlg.SetMessage( msgBody, name );
 
 			if( Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current == null )
 			{
@@ -192,6 +222,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Makes the form taller when the message needs more height than its label has. The form
+		/// never outgrows the working area of its screen, so the buttons stay within reach.
+		/// </summary>
+		private void FitToMessage()
+		{
+			// A label that sizes itself can run past the right edge of the form, so the message is
+			// measured at the width that can really be seen.
+			int width = Math.Min( msg.Width, ClientSize.Width - msg.Left );
+			int needed = msg.GetPreferredSize( new Size( width, 0 ) ).Height;
+
+			Rectangle area = System.Windows.Forms.Screen.FromControl( this ).WorkingArea;
+			int growth = Math.Min( needed - msg.Height, area.Height - Height );
+			if( growth <= 0 )
+				return;
+
+			// The old positions are read before the form grows, because a button anchored to the
+			// bottom edge moves with the form and must not be moved a second time.
+			System.Windows.Forms.Button[] buttons = new System.Windows.Forms.Button[]
+			{
+				rename, replace, replaceall, renameAll, cancelButton
+			};
+			int[] tops = new int[buttons.Length];
+			for( int i = 0; i < buttons.Length; i++ )
+				tops[i] = buttons[i].Top;
+			int msgHeight = msg.Height + growth;
+
+			ClientSize = new Size( ClientSize.Width, ClientSize.Height + growth );
+
+			msg.AutoSize = false;
+			msg.Size = new Size( width, msgHeight );
+			for( int i = 0; i < buttons.Length; i++ )
+				buttons[i].Top = tops[i] + growth;
+
+			// Only the lower edge has moved. Pull the form up if that edge has left the screen.
+			if( Bottom > area.Bottom )
+				Top = area.Bottom - Height;
+		}
+
 		private void rename_Click(object sender, System.EventArgs e)
 		{
 			mResult = DialogResults.Rename;
